The aspect values and resolution setters in Device trust whatever size Unity reports. If the screen has a zero width or height on the first read, NaN or Infinity is computed and kept, so UI scaled from it stays broken. The setters can also pass on zero, negative or meaningless sizes. Until a valid size exists, aspect queries should return 4:3 landscape values, warn once and recover by themselves. Resolution requests that cannot give a positive width and height should log a clear error and leave the resolution alone. Valid sizes must behave as they do today.

RefreshAspectRatio divides one side of the screen by the other without looking at either. That is fine while both sides are positive, but nothing there guarantees it. A zero side is plausible very early in startup or around a window that is not ready, and floating point division does not throw in that case. It produces a value that looks like a result and travels on.

With a reported size of 0x0, the test width <= height is true, so screenAspectRaw becomes 0 / 0, which is NaN, and uiRange becomes 1 / NaN, which is NaN again. With 1920x0 the other branch runs, and both fields become Infinity. With 0x1080 the raw value is Infinity and uiRange is its reciprocal, 0. None of these is a usable scale.

The worse part is that the mistake lasts. The header comment says the values are computed on the first read and cached after that, and screenAspect leaving RatioUnset is what marks them as computed. The classification after the division probably puts NaN in its last branch and Infinity in the widest one, so a bad first read counts as a finished one. A correct size a moment later then changes nothing.

This matters to real consumers. HorizontalUIScaler multiplies localScale.x by Device.UIRange divided by a design ratio, so NaN goes straight into a transform. DailyRewardsController compares UIRange with 1.9, and Infinity passes that test while NaN fails it. Neither place gets any hint that the number is bogus, so the sensible spot to catch it is where the number is made.

My approach is to read width and height once into locals, check them, and only divide when both are positive. Using locals means the check and the division work on the same pair of numbers. For a bad pair, both float fields get a 4:3 fallback, and the method returns before it touches screenAspect. The marker therefore stays at RatioUnset, a later read tries again, and the first good size is cached as usual.

I pick 4:3 because the type already has a Ratio43 member, and 4 / 3 is about 1.33, an ordinary value for the classification. For uiRange I use the same number instead of its reciprocal, which means assuming landscape. Orientation cannot be known from a 0x0 screen, and the 1.9 comparison in the daily rewards code suggests a landscape interface. It is an assumption, but a finite one that ends as soon as a real size arrives.

Because the marker stays unset, the ScreenAspect getter needs a small adjustment, otherwise it would hand RatioUnset to callers who presumably never expect it. It answers Ratio43 while the field is still unset, which agrees with the fallback floats. Storing Ratio43 in the field instead would be simpler, but it would freeze the fallback and bring back the very problem I want to remove. Throwing from a property is no better: UI code reads these values, and a transient startup state should not abort it.

A silent fallback would make layout oddities hard to trace, so the bad size is logged with the actual numbers. Scalers may well read UIRange every frame, and a warning per read would flood the console. A static flag limits it to one warning. It is a warning and not an error because the code recovers without help.

The setters share the same weakness and add one of their own. SetScreenWidth computes the height from the current ratio and calls Screen.SetResolution with no check. On a 1920x1080 screen a request of 0 gives 0x0, and a negative request gives two negative numbers. If the current width is 0, the ratio is Infinity, and casting that to int has no defined result. SetScreenHeight mirrors all of this with the sides swapped.

There is also a subtler case. On 1920x1080, SetScreenWidth(1) computes 0.5625 and truncates it to 0, so a positive request still ends in a 1x0 resolution. Checking only the argument misses that, so the computed pair needs its own check just before it is applied. I therefore want two small private helpers: CanScaleTo, which looks at the request and the current screen before any division, and ApplyResolution, which looks at the final pair. Both setters use both, so the rules and messages cannot drift apart.

For a refused request I log an error and return. An ArgumentOutOfRangeException would be stricter, but these are void calls that do not throw for bad numbers themselves, and a bad graphics option should not break whatever flow triggers it. Changing the return type to bool could break code that passes these methods as delegates, so the signatures stay. The messages name the side, the requested pixels and, where relevant, the current size, because a zero request and a zero screen have different causes and need different fixes.

Valid input follows the same arithmetic as before. SetScreenWidth(1280) on 1920x1080 still computes 0.5625 * 1280 = 720 and applies 1280x720 full screen. A first aspect read at 1080x1920 still gives about 1.78 raw and about 0.56 for uiRange. The header comment has to change, since caching no longer starts with just any first read, and the parameter docs should state the positive requirement. One limit remains: a component that scales itself once during the fallback keeps a 4:3 scale, so whether the scalers apply it again later still has to be checked.

Screen is static, so a test probably needs a thin seam or a play mode run. It should pin down that a 0x0 read gives Ratio43 and about 1.33 for both floats with exactly one warning over several reads, and that a following read at 1920x1080 gives about 1.78 and sticks. For the setters it should cover 0, a negative number, and width 1 on a 1920x1080 screen, each leaving the resolution untouched with one error logged, plus the 1280 case to show that the normal path is intact.

@@ -1,7 +1,7 @@
 /*
  * Static device queries. Screen aspect values are computed on the first read of any aspect
- * property and cached after that. Connectivity, shadow and tilt checks read Unity state on each
- * call.
+ * property that finds a usable screen size and cached after that; until then a 4:3 fallback is
+ * returned. Connectivity, shadow and tilt checks read Unity state on each call.
  */
 using Common.Utility;
 using UnityEngine;
@@ -11,6 +11,11 @@
 	private static float screenAspectRaw;
 	
 	private static float uiRange;
+
+	// Served while Unity reports no usable screen size; matches Ratio43.
+	private const float FallbackAspectRaw = 4.0f / 3.0f;
+
+	private static bool missingSizeLogged;
 	
 	private static ScreenRatio screenAspect = ScreenRatio.RatioUnset;
 	
@@ -23,7 +28,8 @@
 				RefreshAspectRatio();
 			}
 
-			return screenAspect;
+			// Still unset here means that the screen has no usable size yet.
+			return screenAspect == ScreenRatio.RatioUnset ? ScreenRatio.Ratio43 : screenAspect;
 		}
 	}
 	
@@ -55,14 +61,34 @@
 
 	private static void RefreshAspectRatio()
 	{
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// Dividing by a zero side would give NaN or Infinity. screenAspect stays unset here, so
+		// the next read tries again instead of keeping the fallback.
+		if (width <= 0 || height <= 0)
+		{
+			screenAspectRaw = FallbackAspectRaw;
+			uiRange = FallbackAspectRaw;
+
+			if (!missingSizeLogged)
+			{
+				missingSizeLogged = true;
+				Debug.LogWarning("Device: screen size is " + width + "x" + height +
+					", using a 4:3 aspect until a valid size is reported.");
+			}
+
+			return;
+		}
+
 		// Long side over short side, so the value is at least 1 in either orientation; 1920x1080
 		// gives about 1.78.
-		screenAspectRaw = Screen.width <= Screen.height ? 
-			(float)Screen.height / (float)Screen.width : (float)Screen.width / (float)Screen.height;
+		screenAspectRaw = width <= height ? 
+			(float)height / (float)width : (float)width / (float)height;
 		
 		// Portrait gives the reciprocal and landscape gives the ratio itself: 1080x1920 gives
 		// about 0.56.
-		uiRange = Screen.width <= Screen.height ? (1.0f / screenAspectRaw) : screenAspectRaw;
+		uiRange = width <= height ? (1.0f / screenAspectRaw) : screenAspectRaw;
 
 		screenAspect = ScreenRatio.RatioUnset;
 
@@ -117,20 +143,67 @@
 	/// <summary>
 	/// Used to set screen resolution
 	/// </summary>
-	/// <param name="width">Width in pixels</param>
+	/// <param name="width">Width in pixels, must be positive or the request is refused</param>
 	public static void SetScreenWidth (int width)
 	{
+		if (!CanScaleTo("width", width))
+		{
+			return;
+		}
+
 		// Keeps the current aspect: a width of 1280 on a 1920x1080 screen gives a height of
 		// 1080/1920*1280 = 720, truncated by the int cast.
-		Screen.SetResolution(width, (int)((float)Screen.height / (float)Screen.width * width), true);
+		int height = (int)((float)Screen.height / (float)Screen.width * width);
+		ApplyResolution(width, height);
 	}
 	
 	/// <summary>
 	/// Used to set screen resolution
 	/// </summary>
-	/// <param name="height">Height in pixels</param>
+	/// <param name="height">Height in pixels, must be positive or the request is refused</param>
 	public static void SetScreenHeight (int height)
 	{
-		Screen.SetResolution((int)((float)Screen.width / (float)Screen.height * height), height, true);
+		if (!CanScaleTo("height", height))
+		{
+			return;
+		}
+
+		int width = (int)((float)Screen.width / (float)Screen.height * height);
+		ApplyResolution(width, height);
+	}
+
+	/// <summary>
+	/// Returns true if the other side can be computed for the requested one, logs an error if not
+	/// </summary>
+	private static bool CanScaleTo (string side, int pixels)
+	{
+		if (pixels <= 0)
+		{
+			Debug.LogError("Device: cannot set screen " + side + " to " + pixels +
+				", it must be a positive number of pixels.");
+			return false;
+		}
+
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			Debug.LogError("Device: cannot set screen " + side + " to " + pixels +
+				", the current size " + Screen.width + "x" + Screen.height + " has no aspect to keep.");
+			return false;
+		}
+
+		return true;
+	}
+
+	private static void ApplyResolution (int width, int height)
+	{
+		// A small request can truncate the other side to 0: a width of 1 on 1920x1080 does.
+		if (width <= 0 || height <= 0)
+		{
+			Debug.LogError("Device: cannot set resolution to " + width + "x" + height +
+				", the requested size is too small for the current aspect.");
+			return;
+		}
+
+		Screen.SetResolution(width, height, true);
 	}
 }
